When a timed turn finishes, callers can't be told about it. The only way to know is to poll IsNeedRotate every frame after ticking. A caller, such as code that fires a turret once it faces its goal, should be able to register a handler that runs once when the timed turn completes.

A timed rotation can end in two ways in TickTurnRotation. One is the snap branch, where the ratio reaches 1. The other is the exact-equality check after Quaternion.Lerp. Both only clear IsNeedRotate. A caller that wants to react to the end of a turn has to compare IsNeedRotate before and after each tick. That is awkward for the tank's turret info, which is built with the Y-only flag, and for the actor's transform info, which probably share one tick loop.

I will add a public System.Action field, OnRotationFinished, next to the other configuration fields. Callers set it after Reset, like FromRotation or ToRotation. Instead of calling it in each branch, I check once after the if/else: if IsNeedRotate is now false, the turn completed on this tick. Both exits run the handler the same way, and it runs only once, because the next tick returns early on !IsNeedRotate. I copy the delegate into a local before I invoke it. I also invoke it after the flag is cleared, so the handler can call Reset, reassign the field, and start a new turn without trouble. I considered an event, but a plain field matches how this class exposes most of its other settings. It also lets Reset clear it with one assignment.

Edge cases follow from the early returns above the lerp code. Follow mode and keep mode return before the new check, so they never fire the handler. That matches the rule that only the lerp mode ends by itself. When a followed target is deactivated, that path also returns early, so it does not count as a finished turn. A turning time of zero or less gives ratio 1 on the first tick, so the handler fires on that tick. Reset sets the field to null, so a handler from an earlier configuration can't fire for a later rotation.

Example: with a turning time of 0.5 the reciprocal is 2. A tick of 0.3 gives ratio 0.6, which lerps, so IsNeedRotate stays true and nothing fires, today or after the change. A second 0.3 tick gives 1.2, clamped to 1. Today it only snaps and clears the flag. With the change it also calls the handler exactly once. A test should check one call across those two ticks, no call in keep or follow mode, and no call after Reset.

@@ -25,6 +25,11 @@
         public Quaternion                           ToRotation;
         public Transform                            TargetTransform;
         public Quaternion                           TargetRotation;
+        /// <summary>
+        /// Invoked once when a timed lerp rotation completes. Follow and keep modes never invoke
+        /// it. Cleared by Reset.
+        /// </summary>
+        public System.Action                        OnRotationFinished;
         /// <summary>
         /// Cached reciprocal of the turning time, so each tick multiplies instead of divides. It is
         /// recomputed only when IsNeedRotate is set to true.
@@ -129,6 +134,16 @@
                     IsNeedRotate = false;
                 }
             }
+
+            if (!IsNeedRotate)
+            {
+                // Invoked after IsNeedRotate is cleared so the handler can start another rotation.
+                System.Action onFinished = OnRotationFinished;
+                if (null != onFinished)
+                {
+                    onFinished();
+                }
+            }
         }
 
         public void Reset()
@@ -140,6 +155,7 @@
             ToRotation = Common.Global.s_ZeroRotation;
             TargetTransform = null;
             TargetRotation = Common.Global.s_ZeroRotation;
+            OnRotationFinished = null;
         }
 
         #endregion
